The tests for the config tool's resource profile grid cover only the happy path: two rows are published, one is unpicked, and the header checkbox is clicked on a grid where nothing is picked. Nothing checks that unpicking every row removes everything, that re-picking a deleted row publishes it again with the id the server now holds, or what the header click does on a partly picked grid. Nothing checks that a click on another column's header leaves the picks alone, or that picks set by the header are what Publish acts on. These flows should be pinned down.

The grid tests today do two things. PublishSavesPickedRowsAndDeletesUnpickedOnes adds two picked rows and publishes them. It checks that the profiles file pairs each externalId with the id the server holds, then unticks the second row and publishes again. HeaderCheckBoxPicksAllRows adds two unpicked rows and raises the grid's column header click through reflection on OnColumnHeaderMouseClick. It then asserts that every filled row is ticked. Between them they cover the plain cases, and several edges of the same grid go untested.

The first gap is the empty publish. The form reports "Published N resource profile(s), deleted M." and the only values checked are 2/0 and 1/1. If every row is unpicked, Publish should send nothing, delete both profiles from the server and leave the profiles file empty. A handler that skips the server call when nothing is picked, or that leaves the file alone on an empty list, would pass every current test.

The second gap is a deleted profile coming back. After R2 is unpicked and deleted, picking it again must create it anew on the server. The file then has to carry the id the server hands out for the new profile, not an id left over from the deleted one. The first test checks the id pairing only after the very first Publish. After the second Publish it compares externalIds alone, so a stale id in the file would go unnoticed there too.

The third gap is the header checkbox. It is exercised only on a grid where no row is picked, and only column 0 is clicked. Two behaviours matter and are unchecked. A partly picked grid should end up fully picked. A click on any other column's header should not touch the pick cells. The test also never shows that the header's picks are what Publish acts on, which is why a user clicks the header at all.

The checks on server and file are written out inline twice, in slightly different forms. Every new case needs the same comparison. So I want one helper, assertPublished, that takes the Fixture and the externalIds the server should hold. Under lock (f.server), the same lock the file header says every server read takes, it checks the externalIds. It also keeps the existing check that the file's externalId and id pairs equal the server's, and it keeps the count check the first test made with Assert.Equal(2, written.Count), now against the length of the expected list. In the first test it replaces the inline block without dropping any check. In the second half it sharpens the test, because the id pairing is now checked after the delete as well.

The server's externalIds I compare after ordering them with StringComparer.Ordinal, against an expected list written in sorted order. The existing pairing check already relies on the server's enumeration order matching the file's order, and I keep that. But I do not want the externalId check to depend on where a re-created profile lands in the server's collection, which is probably a dictionary given the p.Value accesses. For R1 and R2 the ordinal order is R1, R2, so the first test still expects exactly those two.

For the header I move the reflection call into a helper, clickHeader(grid, column). The column becomes a parameter, because the new case needs headers other than column 0. The existing comment about the row index -1 standing for the header row moves into the helper's summary. I considered keeping the reflection inline in each test, but three copies of a GetMethod call with a long argument list would hide what each test is about.

A small picks helper returns the value of the first cell of every row that is not the new-row placeholder, as a list. That lets a mixed expectation such as true, false be written as one Assert.Equal rather than an Assert.All, which can only say all true. The existing Assert.All in HeaderCheckBoxPicksAllRows stays as it is.

HeaderCheckBoxPicksAllRows gains a Fixture variable so it can call assertPublished. After the existing Assert.All, it clicks Publish and expects "Published 2 resource profile(s), deleted 0.", and the server and file should hold R1 and R2. That ties the header to the Publish path, the reason the header exists.

For HeaderCheckBoxPicksTheRestOfAPartlyPickedGrid I add three rows picked as true, false and false. After clickHeader(grid, 0), picks should read true, true, true. Today nothing checks this. A handler that inverted each cell would give false, true, true and still pass the current test, because there every row starts unpicked. For OtherHeadersLeaveThePicksAlone I add R1 picked and R2 unpicked, then click the headers of columns 1 and 2. Picks should still read true, false.

One edge there is sorting. A plain click on a text column's header in a DataGridView can sort the rows when that column's sort mode is automatic, and that would move the pick values as well. I choose rows whose externalId and name are already in ascending order, R1 before R2 and "Room 1" before "Room 2", and click each header only once. A first ascending sort then leaves the order as it is, and the test checks the picks rather than sorting.

PublishWithNothingPickedDeletesEveryProfile publishes R1 and R2, then unticks both rows. It expects "Published 0 resource profile(s), deleted 2." and then assertPublished(f) with no externalIds, meaning an empty server and a profiles file with a count of 0. This probably relies on Publish still writing the file when the list is empty rather than deleting it, since Fixture.readProfiles is what reads it back. If readProfiles throws there, the form's behaviour on an empty publish has to be looked at. I do not add a second empty Publish expecting deleted 0. The existing lines do not show whether the delete count means profiles actually removed or rows left unpicked, and such an expectation would rest on a guess.

RepickingADeletedRowPublishesItAgain follows the existing publish, untick and publish sequence to "Published 1 resource profile(s), deleted 1.". It then ticks row 1 again and expects "Published 2 resource profile(s), deleted 0.", with assertPublished(f, "R1", "R2"). The pairing check is what catches a stale id for R2 in the file. I deliberately start from a published R2 rather than a row that was never published. That way the delete count in each message follows the pattern the existing test already fixes.

Finally, the file's opening comment describes the helpers open, find and click. It gains a sentence on clickHeader, picks and assertPublished so that it stays a true summary. The comments in the first test change only where the inline checks they described are replaced by the helper call.

@@ -4,8 +4,10 @@
  * process to see that it starts the config tool. Each form test first builds a Fixture, so the INI
  * settings point at a fresh SolritraServer on a loopback port, and then opens and shows the form.
  * The helpers open, find and click chain together: click presses a button found by name and
- * returns the text of the label named status, which every form assertion checks. Reads of the
- * server's collections happen under lock (server), the same lock Fixture.waitFor takes.
+ * returns the text of the label named status, which every form assertion checks. clickHeader
+ * raises a column header click as the mouse would, picks reads the pick cells of the filled rows,
+ * and assertPublished compares the server's profiles with the profiles file Publish writes. Reads
+ * of the server's collections happen under lock (server), the same lock Fixture.waitFor takes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,41 @@
             return find<Label>(form, "status").Text;
         }
 
+        /// <summary>
+        /// Raises what the grid does on a click of the given column's header; the row index -1 in
+        /// the event arguments stands for the header row.
+        /// </summary>
+        private static void clickHeader(DataGridView grid, int column)
+        {
+            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+        }
+
+        /// <summary>
+        /// The pick cell of every filled row in grid order, skipping the grid's new-row
+        /// placeholder, which has no value in its cell.
+        /// </summary>
+        private static List<object> picks(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the server holds exactly the given externalIds, passed in ordinal order, and
+        /// that the profiles file Publish writes has as many entries, pairing each externalId with
+        /// the id the server holds, in the server's order.
+        /// </summary>
+        private static void assertPublished(Fixture f, params string[] externalIds)
+        {
+            resourceProfiles written = Fixture.readProfiles();
+            lock (f.server)
+            {
+                Assert.Equal(externalIds, f.server.profiles.Select(p => p.Value.externalId).OrderBy(id => id, StringComparer.Ordinal));
+                Assert.Equal(f.server.profiles.Select(p => p.Value.externalId + p.Value.id), written.Select(p => p.externalId + p.id));
+                Assert.Equal(externalIds.Length, written.Count);
+            }
+        }
+
         [Fact]
         public void PublishSavesPickedRowsAndDeletesUnpickedOnes()
         {
@@ -74,42 +111,109 @@
                 grid.Rows.Add(true, "R1", "Room 1");
                 grid.Rows.Add(true, "R2", "Room 2");
                 Assert.Equal("Published 2 resource profile(s), deleted 0.", click(form, "Publish"));
-                // Publish also writes the local profiles file; pairing externalId with id in the
-                // server's order shows that the file carries the ids the server holds.
-                resourceProfiles written = Fixture.readProfiles();
-                lock (f.server)
-                {
-                    Assert.Equal(f.server.profiles.Select(p => p.Value.externalId + p.Value.id), written.Select(p => p.externalId + p.id));
-                    Assert.Equal(2, written.Count);
-                }
+                // Publish also writes the local profiles file, which must carry the ids the server
+                // holds.
+                assertPublished(f, "R1", "R2");
 
                 // Unticking the second row makes the next Publish send R1 again and delete R2 on
                 // the server and from the file.
                 grid.Rows[1].Cells[0].Value = false;
                 Assert.Equal("Published 1 resource profile(s), deleted 1.", click(form, "Publish"));
-                lock (f.server)
-                {
-                    Assert.Equal(new[] { "R1" }, f.server.profiles.Select(p => p.Value.externalId));
-                }
-                Assert.Equal(new[] { "R1" }, Fixture.readProfiles().Select(p => p.externalId));
+                // The file drops R2 too and still pairs R1 with the id the server holds.
+                assertPublished(f, "R1");
+            }
+        }
+
+        [Fact]
+        public void PublishWithNothingPickedDeletesEveryProfile()
+        {
+            using (Fixture f = new Fixture())
+            using (MainForm form = open())
+            {
+                DataGridView grid = find<DataGridView>(form, "profiles");
+                grid.Rows.Add(true, "R1", "Room 1");
+                grid.Rows.Add(true, "R2", "Room 2");
+                Assert.Equal("Published 2 resource profile(s), deleted 0.", click(form, "Publish"));
+                grid.Rows[0].Cells[0].Value = false;
+                grid.Rows[1].Cells[0].Value = false;
+                // With no row picked, Publish sends nothing and removes both profiles from the
+                // server and from the file.
+                Assert.Equal("Published 0 resource profile(s), deleted 2.", click(form, "Publish"));
+                assertPublished(f);
+            }
+        }
+
+        [Fact]
+        public void RepickingADeletedRowPublishesItAgain()
+        {
+            using (Fixture f = new Fixture())
+            using (MainForm form = open())
+            {
+                DataGridView grid = find<DataGridView>(form, "profiles");
+                grid.Rows.Add(true, "R1", "Room 1");
+                grid.Rows.Add(true, "R2", "Room 2");
+                Assert.Equal("Published 2 resource profile(s), deleted 0.", click(form, "Publish"));
+                grid.Rows[1].Cells[0].Value = false;
+                Assert.Equal("Published 1 resource profile(s), deleted 1.", click(form, "Publish"));
+                // Picking R2 again must create it anew on the server, and the file must carry the
+                // id the server now holds for it, not the one the deleted profile had.
+                grid.Rows[1].Cells[0].Value = true;
+                Assert.Equal("Published 2 resource profile(s), deleted 0.", click(form, "Publish"));
+                assertPublished(f, "R1", "R2");
             }
         }
 
         [Fact]
         public void HeaderCheckBoxPicksAllRows()
         {
-            using (new Fixture())
+            using (Fixture f = new Fixture())
             using (MainForm form = open())
             {
                 DataGridView grid = find<DataGridView>(form, "profiles");
                 grid.Rows.Add(false, "R1", "Room 1");
                 grid.Rows.Add(false, "R2", "Room 2");
-                // What the grid does on a click of the first column's header.
-                typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-                // The row index -1 in the event arguments stands for the header row; the check
-                // skips the grid's new-row placeholder, which has no value in its cell.
+                clickHeader(grid, 0);
+                // The check skips the grid's new-row placeholder, which has no value in its cell.
                 Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow), r => Assert.Equal(true, r.Cells[0].Value));
+                // The picks the header set are the ones Publish acts on, so both rows reach the
+                // server and the file.
+                Assert.Equal("Published 2 resource profile(s), deleted 0.", click(form, "Publish"));
+                assertPublished(f, "R1", "R2");
+            }
+        }
+
+        [Fact]
+        public void HeaderCheckBoxPicksTheRestOfAPartlyPickedGrid()
+        {
+            using (new Fixture())
+            using (MainForm form = open())
+            {
+                DataGridView grid = find<DataGridView>(form, "profiles");
+                grid.Rows.Add(true, "R1", "Room 1");
+                grid.Rows.Add(false, "R2", "Room 2");
+                grid.Rows.Add(false, "R3", "Room 3");
+                // One row already picked must not turn the header click into an inversion; every
+                // row ends up picked.
+                clickHeader(grid, 0);
+                Assert.Equal(new object[] { true, true, true }, picks(grid));
+            }
+        }
+
+        [Fact]
+        public void OtherHeadersLeaveThePicksAlone()
+        {
+            using (new Fixture())
+            using (MainForm form = open())
+            {
+                DataGridView grid = find<DataGridView>(form, "profiles");
+                // Both text columns are already in ascending order, so a sort that a single header
+                // click may cause keeps the rows where they are.
+                grid.Rows.Add(true, "R1", "Room 1");
+                grid.Rows.Add(false, "R2", "Room 2");
+                clickHeader(grid, 1);
+                Assert.Equal(new object[] { true, false }, picks(grid));
+                clickHeader(grid, 2);
+                Assert.Equal(new object[] { true, false }, picks(grid));
             }
         }
 
